The test helper that answers message boxes and modal dialogs treats a dialog as newly opened on every timer tick that finds it on top, even when its own button is still being handled. If that handler lets messages through while the dialog stays open, the dialog's text is recorded again, an answer or file path meant for a later dialog is spent on it, and it may be closed in mid-work. A dialog should be left alone until what the helper started on it has finished, so that recorded texts and queued answers match the dialogs the test really meets.

AnswerOpenDialogs runs from a timer, takes the newest modal form, records its text, and then does one of three things: it runs the action registered in Forms, types a path from Files and posts a click on the accept button, or sets a DialogResult and closes the form. Nothing remembers that a form has already been dealt with. The code relies on the dialog being gone, or covered by a newer one, by the next tick.

That holds for a handler that returns at once, but not for one that pumps messages while its dialog is still the top modal form. A call to Application.DoEvents during some work is enough, as is a message box that closes before the handler goes on pumping. The timer has an interval of 50, so a tick can arrive in that stretch and find the same form. By then its Forms entry has been removed or its path dequeued, so the form falls through to whatever is next in line, which belongs to another dialog.

The file dialog shows this most clearly, because its click is posted and runs after the tick has returned. Say Files holds a.xlsx and b.xlsx, the dialog is titled Open, and a handler behind its button pumps for a while. The first tick records Open, types a.xlsx and posts the click. A tick during that click now records Open again, types b.xlsx into the same dialog and posts a second click, so the next file dialog has no path left. With the new check the second tick does nothing: Texts holds Open once and b.xlsx is still queued.

The same goes for an action from Forms, wherever the timer can tick again inside a tick still in progress. With a single Yes queued and an action that presses a slow button, a nested tick today takes Yes for the half-finished dialog and closes it, and the confirmation that follows gets the default OK. Under the new lines the dialog is skipped while the action runs, and the confirmation gets Yes.

I considered remembering every form ever answered and never touching it again. That is too blunt: a form object can be shown more than once, and its second showing deserves its own text and answer. It would also leave a dialog that refuses to close open for ever, and the test would hang. Marking a form only while work on it is under way avoids both. Once the action or click returns, a dialog that is still open is answered from the queue at a later tick, just as it is now.

Stopping the timer during the work is not an option either. A pressed button may open another dialog, and the comment above the loop counts on a later tick to answer it. The check therefore concerns only the newest modal form: if that one is busy the tick ends, and if a message box has opened on top of it, the message box is not in the set and is answered as usual.

The mark has to come off when a handler throws, so it is cleared in a finally block and the exception travels on as before. For the file dialog the mark must go on before the click is posted, otherwise the wait between posting and running is unguarded; adding it again when the click runs is harmless with a HashSet. Setting the result and closing gets the same protection, since a closing handler may ask a question and pump too.

Tests compare Texts with exact lists and counts, so a repeated text can fail a correct handler. A test for this could show a dialog whose button pumps messages for several intervals and then opens a message box, with one Yes queued. It should pin down that the dialog's text appears once, that the message box receives Yes, and that a dialog left open after its action is still closed.

@@ -9,6 +9,8 @@
 {
     private readonly Timer timer = new Timer { Interval = 50 };
     private readonly Queue<DialogResult> answers;
+    // Dialogs whose action or button press is still running: they may pump messages, and so let the timer tick, before they close.
+    private readonly HashSet<Form> busy = new HashSet<Form>();
     public readonly List<string> Texts = new List<string>();
     // Paths typed into the file dialogs that open, in turn, before their Open/Save button is pressed.
     public readonly Queue<string> Files = new Queue<string>();
@@ -29,24 +31,50 @@
         // The newest modal form only: a button it presses may open another, answered at a later tick.
         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().Take(1).ToList())
         {
+            if (busy.Contains(form))
+            {
+                // Already recorded and answered; the next text, answer and path belong to another dialog.
+                continue;
+            }
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
             Action<Form> fill;
             if (Forms.TryGetValue(form.GetType(), out fill))
             {
                 Forms.Remove(form.GetType());
-                fill(form);
+                WhileBusy(form, () => fill(form));
                 continue;
             }
             ComboBox fileName = Files.Count > 0 ? Descendants(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown) : null;
             if (fileName != null && form.AcceptButton is Button)
             {
                 fileName.Text = Files.Dequeue();
-                form.BeginInvoke(new MethodInvoker(((Button)form.AcceptButton).PerformClick));
+                Button accept = (Button)form.AcceptButton;
+                // Busy from now on, not only from when the posted click runs.
+                busy.Add(form);
+                form.BeginInvoke(new MethodInvoker(() => WhileBusy(form, accept.PerformClick)));
                 continue;
             }
-            form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
-            form.Close();
+            DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+            WhileBusy(form, () =>
+            {
+                form.DialogResult = answer;
+                form.Close();
+            });
+        }
+    }
+
+    // Keeps the timer off the dialog until the action returns. One that is still open after that is answered at a later tick.
+    private void WhileBusy(Form form, Action action)
+    {
+        busy.Add(form);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            busy.Remove(form);
         }
     }
 
